The masked textbox only appends the fixed characters of its mask as the user types. Nothing ever checks that the final value fits the mask. A value can come back short, pasted in without the separators, or with the wrong characters, and the page has no way to tell. The pattern the control builds from the mask is never used. It would also be wrong for masks such as "(###) ###-####", because their punctuation is read as regex syntax. I want two checks against the whole mask. The server should report whether the value matches. The browser should be able to mark a non-matching field when the user leaves it. Empty values should be accepted unless the field is required.

Today Page_Load does three things with the mask in Filter. It caps MaxLength at the mask length. It builds the autoinsert statements for the characters that are not '#'. It computes regularExpression with this.filter.Replace("#", this.expression). After that, regularExpression goes nowhere: RegisterScript only emits the Validate and reallyValidate functions, and neither of them reads it. So the control helps the user type, but it never says whether the result matches the mask. The page using it has to repeat the mask logic itself or trust the input blindly.

That trust is misplaced even with the auto-insertion in place. The reallyValidate function only appends a literal when control.value.length equals that literal's index. Pasted text therefore never gets separators, and MaxLength still lets it through. With mask "##/##", pasting "1234" leaves "1234" in the box. Deleting back across a separator and retyping can also leave the value out of shape.

The pattern itself is also unsafe to use as it stands. The mask's literals are copied straight into the regex. For "##/##" with expression "[0-9]" the result happens to be "[0-9][0-9]/[0-9][0-9]", which is harmless. For "(###) ###-####" the result is "([0-9a-zA-Z][0-9a-zA-Z][0-9a-zA-Z]) [0-9a-zA-Z]...". There the parentheses become a group, so a value like "555 123-4567" with no parentheses would match. A '.' in a mask would match any character. A mask with an unbalanced bracket would make Regex throw. Before the pattern is used anywhere, each literal has to be escaped.

I am putting the pattern construction into a private BuildRegularExpression method that walks the mask character by character. A '#' becomes the character class: Expression if set, otherwise the default "[0-9a-zA-Z]". I am moving that default into a DefaultExpression constant, so Page_Load and the builder cannot drift apart. Letters, digits and underscore stay as they are. Every other literal gets a backslash in front.

I chose a backslash over Regex.Escape for two reasons. First, Regex.Escape leaves '/' alone, and I want the same text to work unchanged in JavaScript. Second, a backslash before any non-word character is a valid identity escape in both .NET and non-unicode JavaScript regexes. Letters and underscore must not be escaped, because .NET rejects unknown escapes of word characters. Under the new code, "##/##" with "[0-9]" gives "[0-9][0-9]\/[0-9][0-9]", and "(###) ###-####" gives "\([0-9a-zA-Z]{three times}\)\ " followed by the rest with "\-". The comment describing the "##-##" example has to change accordingly: it now reads "[0-9][0-9]\-[0-9][0-9]".

On the server, a public IsValid property reads TextBoxMaskedInput.Text. It tests the text against "^(?:" + pattern + ")$", so the whole value has to match, not just a substring. The non-capturing group keeps the anchors correct even if a caller's Expression contains an alternation.

IsValid builds the pattern itself instead of reading the regularExpression field. The field is only filled in this control's Page_Load, and the page's own Page_Load runs first. A page that checks IsValid in its own Load handler or in a button handler would otherwise see a null field. Reading Text from there is fine for a statically declared control, because post data is loaded before Load.

Empty values need a decision. An empty optional field should not count as a mask violation. So I am adding a Required property, false by default. When Text is empty, IsValid returns the negation of Required. The default keeps the new check permissive for pages that never asked for it.

In the browser, the natural moment to check is when the user leaves the field. I am adding an InvalidCssClass property. When it is set, Page_Load adds an onblur attribute calling "Check" + ClientID, and RegisterScript emits that function as a third block keyed per control, like the other two. The function builds a RegExp from the same pattern with the same anchors and applies the same empty-value rule with Required baked in. It then sets className to either the plain CssClass or CssClass plus the invalid class.

When InvalidCssClass is empty, I skip both the attribute and the block. A check with nothing to show would only add script. Existing pages therefore render the same markup as before.

I pass the pattern through new RegExp with a quoted string instead of a regex literal, so a '/' inside a caller's Expression cannot end the literal early. That means the pattern must be safe inside a single-quoted JavaScript string. A small ToScriptString helper doubles backslashes and escapes single quotes. For "##/##" the emitted text is "^(?:[0-9][0-9]\\/[0-9][0-9])$" in the source, which the string parser turns back into "\/" for RegExp. The class names go through the same helper; null becomes an empty string.

On a postback with InvalidCssClass set, Page_Load also applies the invalid class on the server when IsValid is false. A value that the browser check never saw still comes back marked, for example when script was off or the form was submitted without blurring the field. Both sides compose the class name through one InvalidClassName helper, so they agree. That rule is: CssClass, a space and InvalidCssClass, or just InvalidCssClass when CssClass is empty.

Comments need mending in a few places. The file header says RegisterScript emits two functions and that the class reads its properties only in Page_Load. Both statements become incomplete: there is now a conditional third function, and IsValid reads Filter, Expression and Required when called. The comment before RegisterScript in Page_Load says it must follow the loop because of autoinsert. It now also depends on regularExpression being computed first, so that comment names both. The new code needs System.Text.RegularExpressions for Regex, so that using joins the others.

Some edge cases are worth stating. Filter must still be set, since the builder dereferences it just as Page_Load already did. A mask with no '#' at all yields a pattern of literals that only accepts that exact text. An Expression wider than one character per position, such as "[0-9]+", is passed through unchanged. It will then accept longer runs, but MaxLength still caps the total. The autoinsert statements and the focus and keypress handlers keep their current behaviour.

A test should cover several cases:
- "(###) ###-####" accepts "(555) 123-4567" and rejects "555 123-4567".
- "##/##" with "[0-9]" accepts "12/34" and rejects "1234" and "12/3a".
- Empty text is valid by default and invalid when Required is true.
- IsValid gives the right answer when read before the control's Page_Load has run.
- Without InvalidCssClass, no onblur attribute and no Check block are rendered.

@@ -3,8 +3,11 @@
  * Page_Load scans the mask in Filter and turns each character other than '#' into a JavaScript
  * statement that appends that character once the input reaches its position. RegisterScript then
  * emits two script functions for each control. The textbox's focus and keypress events call the
- * first function, which defers to the second. This class reads Width, CssClass, Filter and
- * Expression only in Page_Load, so they must be set before it runs.
+ * first function, which defers to the second. When InvalidCssClass is set, a third function runs
+ * on blur and marks the textbox while its value does not match the whole mask; IsValid performs
+ * the same check on the server. This class reads Width, CssClass, InvalidCssClass, Required,
+ * Filter and Expression in Page_Load, so they must be set before it runs; IsValid reads Filter,
+ * Expression and Required whenever it is called.
  */
 using System;
 using System.Web;
@@ -13,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 
 
 namespace CALLEMEX.Controls
@@ -26,7 +30,10 @@
         string autoinsert = "";
         private string filter = null;
         private string expression = null;
+        private const string DefaultExpression = "[0-9a-zA-Z]";
         private string regularExpression;
+        private bool required = false;
+        private string invalidCssClass;
         private Unit width;
         private string cssClass;
         protected TextBox TextBoxMaskedInput;
@@ -81,6 +88,35 @@
             get
             {
                 return this.cssClass;
+            }
+        }
+        /// <summary>
+        /// Class added to the textbox while its value does not match the mask. When empty, no
+        /// browser check is emitted and the class is never changed.
+        /// </summary>
+        public string InvalidCssClass
+        {
+            set
+            {
+                this.invalidCssClass = value;
+            }
+            get
+            {
+                return this.invalidCssClass;
+            }
+        }
+        /// <summary>
+        /// When true an empty value counts as invalid; otherwise an empty value is accepted.
+        /// </summary>
+        public bool Required
+        {
+            set
+            {
+                this.required = value;
+            }
+            get
+            {
+                return this.required;
             }
         }
         protected void Page_Init(object sender, EventArgs e)
@@ -95,7 +131,7 @@
             // "##/##" allows 5 characters.
             this.TextBoxMaskedInput.MaxLength = filter.Length;
             if (string.IsNullOrEmpty(this.expression))
-                this.expression = "[0-9a-zA-Z]";
+                this.expression = DefaultExpression;
             for (int i = 0; i < this.filter.Length; i++)
             {
                 // For mask "##/##" only index 2 qualifies, producing "if (control.value.length ==
@@ -106,13 +142,20 @@
                     this.autoinsert += "  if (control.value.length == " + i + ") { control.value = control.value + '" + this.filter.Substring(i, 1) + "'; }";
                 }
             }
-            // With mask "##-##" and expression "[0-9]" this gives "[0-9][0-9]-[0-9][0-9]".
-            this.regularExpression = this.filter.Replace("#", this.expression);
-            // Must follow the loop, because the second script block copies autoinsert as it stands
-            // at that moment.
+            // With mask "##-##" and expression "[0-9]" this gives "[0-9][0-9]\-[0-9][0-9]".
+            this.regularExpression = this.BuildRegularExpression();
+            // Must follow the loop and the pattern, because the script blocks copy autoinsert and
+            // regularExpression as they stand at that moment.
             this.RegisterScript();
             this.TextBoxMaskedInput.Attributes.Add("onfocus", "Validate" + this.TextBoxMaskedInput.ClientID + "();");
             this.TextBoxMaskedInput.Attributes.Add("onkeypress", "Validate" + this.TextBoxMaskedInput.ClientID + "();");
+            if (!string.IsNullOrEmpty(this.invalidCssClass))
+            {
+                this.TextBoxMaskedInput.Attributes.Add("onblur", "Check" + this.TextBoxMaskedInput.ClientID + "();");
+                // A value posted without passing the browser check still comes back marked.
+                if (this.IsPostBack && !this.IsValid)
+                    this.TextBoxMaskedInput.CssClass = this.InvalidClassName();
+            }
         }
         public string Text
         {
@@ -124,6 +167,38 @@
             {
                 TextBoxMaskedInput.Text = value;
             }
+        }
+        /// <summary>
+        /// Tells whether Text matches the whole mask. An empty value is accepted unless Required
+        /// is true. It can be read before Page_Load, since it builds the pattern itself.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string value = this.TextBoxMaskedInput.Text;
+                if (string.IsNullOrEmpty(value))
+                    return !this.required;
+                return Regex.IsMatch(value, "^(?:" + this.BuildRegularExpression() + ")$");
+            }
+        }
+        private string BuildRegularExpression()
+        {
+            string characterClass = string.IsNullOrEmpty(this.expression) ? DefaultExpression : this.expression;
+            string pattern = "";
+            for (int i = 0; i < this.filter.Length; i++)
+            {
+                char c = this.filter[i];
+                if (c == '#')
+                    pattern += characterClass;
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                    pattern += c;
+                else
+                    // Every other literal is escaped, so '(', '.', '-' or '/' in the mask match
+                    // themselves in both the server and the browser pattern.
+                    pattern += "\\" + c;
+            }
+            return pattern;
         }
         private void RegisterScript()
         {
@@ -154,6 +229,31 @@
                 text += "</script>";
                 clientScript.RegisterClientScriptBlock(this.GetType(), "clientScriptReallyValidate" + id, text);
             }
+            if (!string.IsNullOrEmpty(this.invalidCssClass) && !clientScript.IsClientScriptBlockRegistered(this.GetType(), "clientScriptCheck" + id))
+            {
+                string text = "<script type=\"Text/JavaScript\">";
+                text += " function Check" + id + "()";
+                text += " {";
+                text += "  var control = document.getElementById('" + id + "');";
+                text += "  var pattern = new RegExp('^(?:" + ToScriptString(this.regularExpression) + ")$');";
+                text += "  var valid = control.value.length == 0 ? " + (this.required ? "false" : "true") + " : pattern.test(control.value);";
+                text += "  control.className = valid ? '" + ToScriptString(this.cssClass) + "' : '" + ToScriptString(this.InvalidClassName()) + "';";
+                text += " }";
+                text += "</script>";
+                clientScript.RegisterClientScriptBlock(this.GetType(), "clientScriptCheck" + id, text);
+            }
+        }
+        private string InvalidClassName()
+        {
+            if (string.IsNullOrEmpty(this.cssClass))
+                return this.invalidCssClass;
+            return this.cssClass + " " + this.invalidCssClass;
+        }
+        private static string ToScriptString(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
     }
